The built-in view item handler always passes on the caller's edit request when it opens a document. Code that reuses it where documents must not be opened for editing cannot enforce that. Allow a handler to be set up as view-only at construction; handlers set up as today must behave as before.

Today openDocumentItem hands its edit argument unchanged to openDocument on a new BuiltinOpenDocumentHandler and then returns true. The handler's only constructor takes no arguments and has an empty body, so an instance has no say in how documents open. Anyone who wants the built-in behaviour without editing has to make every caller pass false, or override openDocumentItem and repeat the call with its swapped uiCtx and monitor order.

I want the choice to belong to the instance, since it describes how a handler is used and not a single call. A second constructor taking a bool, kept in a readonly field, does that. Another parameter on openDocumentItem would not work, because that method's signature most likely comes from the SidebarPluginViewItemHandler interface. A settable property would let the mode change between two openings, which nobody needs. The parameterless constructor stays as it is: BuiltInSidebarPlugin creates its handler with it, and the field then keeps its default of false.

The flag only ever narrows the request. With edit true, the present code passes true to openDocument; a view-only handler passes false, and an ordinary one still passes true. With edit false, both pass false, so view-only never turns a viewing request into an editing one. The return value stays true in every case. I considered returning false for a refused edit, but the document is still opened, and a caller may well read false as not handled and try to open it again. The consequence is that the caller is not told its edit request was lowered, so the method's comment has to say so.

A test should pin down the four combinations of view-only and edit, and that openDocumentItem returns true in each. BuiltinOpenDocumentHandler is created inside the method, so observing the value it receives probably needs a check at a higher level. ViewItem calls the static createDefaultViewItem, which needs no handler instance, so the option does not reach it.

@@ -120,6 +120,17 @@
 			return viewItemCreator.getResult();
 		}
 
+		private readonly bool _viewOnly;
+
+		/// <summary>
+		/// Creates a handler that, when viewOnly is true, opens every document for viewing, even
+		/// if the caller of openDocumentItem asks for editing.
+		/// </summary>
+		public BuiltinViewItemHandler(bool viewOnly)
+		{
+			this._viewOnly = viewOnly;
+		}
+
 		public BuiltinViewItemHandler()
 		{
 		}
@@ -136,11 +147,13 @@
 
 		/// <summary>
 		/// Opens the item through a new BuiltinOpenDocumentHandler, passing uiCtx before monitor in
-		/// that call's own argument order, and returns true once that call returns.
+		/// that call's own argument order, and returns true once that call returns. A view-only
+		/// handler passes false for edit whatever the caller asked for, and still returns true.
 		/// </summary>
 		public virtual bool openDocumentItem(IDownloadableItem item, bool edit, IProgressMonitor monitor, UIOperationContext uiCtx)
 		{
-			new BuiltinOpenDocumentHandler().openDocument(item, edit, uiCtx, monitor);
+			bool openForEdit = edit && !this._viewOnly;
+			new BuiltinOpenDocumentHandler().openDocument(item, openForEdit, uiCtx, monitor);
 			return true;
 		}
 	}
